The Execute and Undo methods of the request byte position and byte length commands check the element's type and then convert it again for every read and write. The failure return sits in a trailing else, away from the check it belongs to. Make these methods settle once whether the element fits and then read straight through, with unchanged results, so that the save, write and restore order is easy to follow.

Both commands follow the same pattern. Execute asks whether mOdxElement is a VMatchingRequestParam, then casts it once to read the old value and again to write the new one. Undo repeats the check and casts once more to restore. Nothing here is wrong in behaviour, but the type name appears three times in each Execute and twice in each Undo, and the two calls that matter are buried behind casts. The return false for an unsuitable element comes after the successful branch, although the rest of the method only makes sense once that case is excluded.

I convert once with the as operator into a local, matchingParam, return false straight away when it is null, and let the remaining statements run at the top level of the method. A type pattern in the condition would be shorter still, but it needs a newer language version, and nothing in these methods tells me which one the project builds with. The as operator works everywhere. I also considered a common base for the two commands, but they differ in value type, int against uint judging by the calls they wrap, and in the accessors they use, so a shared layer would probably cost more to read than the few lines it saves.

The order inside Execute has to stay exactly as it is: read the old value, write the new one, then call InitializeComment, because the comment includes the recorded old position. For a matching parameter whose request byte position is 2 and a command carrying 5, the present code stores 2 in mOldRequestBytePos, calls SetRequestBytePos with 5 and returns true, and Undo then calls SetRequestBytePos with 2. The new lines make the same calls with the same values. A byte length going from 1 to 4 behaves likewise through GetByteLength and SetByteLength.

For an element of another type, the present check is false, so Execute returns false without touching either the saved value or the comment, and Undo returns false without writing. With the new lines the conversion yields null and the early return gives the same outcome. A null element also ends up there, since the is test is false for null and as leaves null as null. The one assumption is that VMatchingRequestParam does not overload equality in some unusual way, which is probably so but worth a quick check.

A test should pin down both paths for each command. On a matching parameter, Execute returns true, the new value is in place and the comment shows the old value as well as the new one; Undo then returns true and the old value is back. On any other element both methods return false. Those checks should hold equally before and after the rewrite, which is the point of it: callers notice no difference, and the only gain is that each method states its precondition first and its work second.

@@ -30,14 +30,13 @@
 
         public override bool Execute()
         {
-            if (mOdxElement is VMatchingRequestParam)
-            {
-                // Recorded before the write so that Undo can restore it.
-                mOldRequestBytePos = ((VMatchingRequestParam)mOdxElement).GetRequestBytePos();
-                ((VMatchingRequestParam)mOdxElement).SetRequestBytePos(mNewRequestBytePos);
-            }
-            else
+            VMatchingRequestParam matchingParam = mOdxElement as VMatchingRequestParam;
+            if (matchingParam == null)
                 return false;
+
+            // Recorded before the write so that Undo can restore it.
+            mOldRequestBytePos = matchingParam.GetRequestBytePos();
+            matchingParam.SetRequestBytePos(mNewRequestBytePos);
 
             // Built after the change because the comment includes the recorded old position.
             InitializeComment();
@@ -46,13 +45,11 @@
         }
         public override bool Undo()
         {
-            if (mOdxElement is VMatchingRequestParam)
-            {
-                ((VMatchingRequestParam)mOdxElement).SetRequestBytePos(mOldRequestBytePos);
-            }
-            else
+            VMatchingRequestParam matchingParam = mOdxElement as VMatchingRequestParam;
+            if (matchingParam == null)
                 return false;
 
+            matchingParam.SetRequestBytePos(mOldRequestBytePos);
             return true;
         }
         public override void InitializeCommandName()
@@ -84,14 +81,13 @@
 
         public override bool Execute()
         {
-            if (mOdxElement is VMatchingRequestParam)
-            {
-                // The old length is saved before it is overwritten; Undo writes this value back.
-                mOldByteLength = ((VMatchingRequestParam)mOdxElement).GetByteLength();
-                ((VMatchingRequestParam)mOdxElement).SetByteLength(mNewByteLength);
-            }
-            else
+            VMatchingRequestParam matchingParam = mOdxElement as VMatchingRequestParam;
+            if (matchingParam == null)
                 return false;
+
+            // The old length is saved before it is overwritten; Undo writes this value back.
+            mOldByteLength = matchingParam.GetByteLength();
+            matchingParam.SetByteLength(mNewByteLength);
 
             InitializeComment();
 
@@ -99,13 +95,11 @@
         }
         public override bool Undo()
         {
-            if (mOdxElement is VMatchingRequestParam)
-            {
-                ((VMatchingRequestParam)mOdxElement).SetByteLength(mOldByteLength);
-            }
-            else
+            VMatchingRequestParam matchingParam = mOdxElement as VMatchingRequestParam;
+            if (matchingParam == null)
                 return false;
 
+            matchingParam.SetByteLength(mOldByteLength);
             return true;
         }
         public override void InitializeCommandName()
